Setting an attribute on a style always raises the changed notification, so giving a style several attributes in a row makes listeners react once per attribute, each time to a half-finished style. Callers should be able to choose, for each attribute they set, whether listeners are told, whether the attribute is given by string or by enum member. Existing calls must keep notifying exactly as they do now.

Today SetAtt stores the value in m_Atts and then calls OnStyleChanged with the attribute name, the old local value and the new one, with no condition in front of that call. A caller who prepares a style with three attributes therefore causes three notifications, and during the first two the style is only partly set up. Listeners that repaint or measure on a change probably do that work three times. The cause is simply that storing and notifying are tied together, with no way to ask for the first without the second.

I want the choice to be an argument of the set itself, a boolean called fireCh. The two-argument string form becomes a call to the three-argument one with true, so there is still a single body that looks the name up in the defaults, stores the value and decides about the event. I considered a begin/end pair that holds notifications back, but that needs a counter on the style and goes wrong when a caller forgets the closing half. One combined event is no better: StyleEventArgs takes one attribute name with one old and one new value, so it cannot describe a batch.

Take a style with no local text_color, and assume the defaults hold that name with a Color. Under the present code, setting it to Color.Red stores Red and raises one event with old value null and new value Red. Under the new code the same two-argument call does just that, because it passes true. With false as the third argument, Red is stored just the same and no event is raised. A caller setting three attributes can pass false for the first two and true for the last, and listeners hear once, when all three are in place.

There is a cost that the doc comment has to spell out. The single event names only the last attribute, and the old values of the silent ones are not reported anywhere. A listener that filters on the attribute name can miss a change, so whoever passes false takes on the duty of notifying. For that reason silence has to be asked for explicitly and is never the default. The lookup in the defaults sits at the top of the shared body, so a silent set goes through it like any other. The enum form gets a matching overload that converts the member to its name and hands the flag on; without it, enum callers would have to convert by hand.

A test should pin down that the two-argument call raises exactly one event with the right old and new values, that passing true behaves the same, and that passing false raises none while GetAtt returns the new value afterwards. The false case is worth repeating through the enum overload, to show that the flag is passed on. Whether context-level listeners stay quiet too should be checked in the same test, since OnStyleChanged is probably their only source for this change.

@@ -168,6 +168,20 @@
 		/// <param name="avalue">The new value</param>
 		public void SetAtt(string aname, object avalue)
 		{
+			// Always notifies listeners.
+			SetAtt(aname, avalue, true);
+		}
+		/// <summary>
+		/// Sets the value represented by the given name, optionally without raising the
+		/// changed event. This is useful when setting several attributes in a row: pass false
+		/// for all but the last one, so listeners only see the finished style. The event then
+		/// names the last attribute only.
+		/// </summary>
+		/// <param name="aname">The attribute name</param>
+		/// <param name="avalue">The new value</param>
+		/// <param name="fireCh">True to raise the changed event</param>
+		public void SetAtt(string aname, object avalue, bool fireCh)
+		{
 			// check that the attribute exists
 			object p = m_Context.Defaults.GetAtt(aname);
 			// The set of legal attribute names is whatever the context defaults hold. An unknown
@@ -185,7 +199,21 @@
 			// values. The old value is null whenever the name was only inherited before, even if
 			// an ancestor had a value for it.
 			m_Atts[aname] = avalue;
-			OnStyleChanged(aname, old, avalue);
+			// Passing false leaves it to the caller to notify listeners later.
+			if (fireCh)
+				OnStyleChanged(aname, old, avalue);
+		}
+		/// <summary>
+		/// Sets the value represented by the given StyleAttributeEnum, optionally without
+		/// raising the changed event.
+		/// </summary>
+		/// <param name="name">The attribute name</param>
+		/// <param name="value">The new value</param>
+		/// <param name="fireCh">True to raise the changed event</param>
+		public void SetAtt(StyleAttributesEnum name, object value, bool fireCh)
+		{
+			// Delegates to the string overload using the enum member's name as the key.
+			SetAtt(name.ToString(), value, fireCh);
 		}
 		/// <summary>
 		/// Sets the value represented by the given StyleAttributeEnum.
